When the language dropdown starts up, it should only display the language the player already has. Today the position it shows can belong to a different entry: options already on the dropdown in the scene stay ahead of the languages, and the startup position comes from a number stored on each language rather than its place in the list. Moving the dropdown at startup can also count as a player's choice, which records a language change nobody made and can even switch the language. Startup should show the right entry, leave the language alone and record nothing. Later choices must work as before.

Everything in this component rests on one promise, which the header comment states: a dropdown index maps straight back to the same element of GameSettings._Languages. Selectindex depends on it, because it takes the index it is given and looks the language up in that list. So the first question is whether Start really establishes that promise, and I don't think it does.

Start calls AddOptions on whatever the dropdown already holds. AddOptions appends, so any options saved with the dropdown in the scene stay in front, and every language moves down by that many places. A new Unity dropdown comes with sample options, so this is an easy state to be in. Whether the scenes here still have such leftovers needs checking, but the code should not depend on someone having cleaned them out.

The second weak point is the startup position. Start finds the current language by _Name and then assigns its _Index to the dropdown. The comment there admits that _Index must equal the language's place in the list, yet nothing in Start ensures it. If an entry is inserted or the list reordered without renumbering, the dropdown points at another language. The options themselves are built by a Select over the list, so the list order is the only order that counts.

The third problem makes the other two worse. Assigning Dropdown.value raises the dropdown's change event when the value differs from the one it had. Selectindex is a public method taking an int, so it is most probably wired to that event in the scene. If so, the assignment in Start lands in Selectindex just as a player's tap would, and it logs a "Language" / "Change" event and switches the language.

Take a list of English, Czech and German, with no leftover options, a dropdown resting at 0, and German as the current language carrying an _Index of 1 although it stands at position 2. Today Start sets the value to 1, which is the Czech entry, and with the event wired Selectindex(1) records a change and switches the game to Czech at launch. With the new code the position found is 2, the German entry is shown, and the call into Selectindex returns at once, so the language stays German and nothing is recorded.

Now take the same list with correct numbers, Czech current, and three sample options left in the scene. Today the value becomes 1, which shows the second sample option, while Czech itself sits at 4. Picking it later passes 4 to Selectindex, which is out of range for three languages and throws. Once the dropdown is emptied before it is filled, Czech is at 1, Start shows it there, and a later pick of any entry passes that entry's own list position.

For the position I take the names in list order and ask for the first index of the current one. That keeps the match on _Name and keeps the first match when two entries share a name, as FirstOrDefault does now. A missing name gives -1, which I turn into 0, so the fallback to the first option remains. Correcting the _Index numbers in the data would fix today's list only and leave the same trap for the next reorder. I leave _Index alone on the languages, since other code probably reads it.

For the event I considered having Selectindex ignore a language that is already current. That covers the ordinary startup case, but not the fallback: if the current language is not in the list and the dropdown rests on a nonzero value, moving it to 0 would still switch to the first language. It would also change what a direct caller of Selectindex gets. A silent setter on the dropdown would be neat, but only newer Unity versions have it, and I don't know which version this project has to build on. A private flag, true only during the assignment, states the intent exactly and works on any version. I reset it in a finally block, so a throwing listener cannot leave the dropdown deaf to the player.

Other listeners on the dropdown are still notified at startup whenever the value moves; only Selectindex ignores that call. Outside that moment Selectindex runs as it does now, including the exception for an out-of-range index before anything is logged. The header comment and the summary on Selectindex need to say that startup shows the language without switching to it.

A test should put a few stale options on a dropdown, wire Selectindex to its event, and make a language current whose _Index differs from its position. After Start, the option count should equal the language count, the value should be the list position, and the current language should be unchanged. A second case should cover a current language missing from the list, with the dropdown starting on a nonzero value, and a third should check that a pick after Start still switches.

@@ -1,8 +1,8 @@
 /*
  * Fills a dropdown with one entry per language in GameSettings._Languages, each with its localized
- * name and a flag sprite. At startup it selects the current I2 Localization language, and
- * Selectindex switches languages. Options are built in list order, so a dropdown index maps
- * straight back to the same list element.
+ * name and a flag sprite. At startup it shows the current I2 Localization language without
+ * switching to it, and Selectindex switches languages. The dropdown holds only these options, in
+ * list order, so a dropdown index maps straight back to the same list element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +27,52 @@
         public Sprite[] _LanguageIcons;
         public Dropdown _SelectDropdown;
 
+        /// <summary>
+        /// True while ShowCurrentLanguage moves the dropdown, so that the change event this raises
+        /// is not taken for a player's choice.
+        /// </summary>
+        private bool _isShowingCurrentLanguage;
+
 
         void Start()
         {
             var options = CreateOptions();
+
+            // Options saved with the dropdown in the scene would sit ahead of the languages and
+            // shift every index, so they are dropped first.
+            _SelectDropdown.ClearOptions();
             _SelectDropdown.AddOptions(options);
 
-            // Matches the current language by _Name, falling back to the first option when nothing
-            // matches. _Index becomes the dropdown position, so it must equal that language's
-            // place in the list.
-            var language = GameSettings._Languages.FirstOrDefault(x => x._Name == LocalizationManager.CurrentLanguage);
-            _SelectDropdown.value = language == null ? 0 : language._Index;
+            ShowCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Moves the dropdown to the current language, or to the first option when the list has no
+        /// such language. The language itself stays as it is.
+        /// </summary>
+        private void ShowCurrentLanguage()
+        {
+            var position = FindLanguagePosition(LocalizationManager.CurrentLanguage);
+
+            _isShowingCurrentLanguage = true;
+            try
+            {
+                _SelectDropdown.value = position < 0 ? 0 : position;
+            }
+            finally
+            {
+                _isShowingCurrentLanguage = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the place of the first language with this _Name in GameSettings._Languages, or
+        /// -1 when there is none. CreateOptions keeps the list order, so this is also the dropdown
+        /// position.
+        /// </summary>
+        private static int FindLanguagePosition(string name)
+        {
+            return GameSettings._Languages.Select(lang => lang._Name).ToList().IndexOf(name);
         }
 
         public List<Dropdown.OptionData> CreateOptions()
@@ -113,10 +148,15 @@
         /// <summary>
         /// The list lookups in the message run before LogEvent, so an out-of-range index throws
         /// before anything is logged. On success the first name in the message is the language
-        /// being left.
+        /// being left. Calls that arrive while ShowCurrentLanguage moves the dropdown are ignored.
         /// </summary>
         public void Selectindex(int index)
         {
+            if (_isShowingCurrentLanguage)
+            {
+                return;
+            }
+
             AnalyticsHelper.LogEvent(
                 "Language",
                 "Change",
